In the live chat box model, every setting that cannot be null silently turns into its type's default when a client leaves it out. An update that only changes the language therefore looks exactly like one that asks for a popup delay of 0 seconds and for hidden operator names.

Code that handles an update should be able to keep the current values of the enum, flag and delay settings a client left out, while an explicit 0 or false is still honoured. Property names, types and default readings must stay as they are. The nullable text settings are out of scope.

The class describes the chat widget, and seven of its settings are plain non-nullable auto-properties: MinimizedStyle, LiveChatLanguage, LiveMessageUserinfoFormat, ShowOperatorActualName, MessageDateformat, ButtonIconType and ChatDelay. The class comment already says what follows from that: the enums take their zero member, the flag becomes false and the delay becomes 0 seconds when a client leaves them out. As a description this is accurate, but it also names the weakness. Once the object exists, a default that the client chose and a default that nobody chose are the same value.

That matters as soon as the object stands for an update instead of a complete configuration. Suppose the chat box in force has ChatDelay 30 and ShowOperatorActualName true, and a client sends only a new LiveChatLanguage. With the present auto-properties the incoming object reads ChatDelay 0 and ShowOperatorActualName false. Code that copies these values into the stored configuration makes the popup immediate and switches the operator names to the custom one. It cannot avoid this, because nothing on the object says that the two settings were absent.

The information is available at one moment only, namely when a setter runs. System.Text.Json calls a setter for a property that is present in the payload and leaves the others alone, and an object initializer behaves the same way. So I back each of the seven properties with a private nullable field. The setter stores the value, the getter returns GetValueOrDefault(), and a null field means that the property was never assigned.

The obvious alternative is to make the properties themselves nullable. That would express omission directly, but it changes the public type of seven members. WebsiteLinkService and LiveChatConfigurationService both build this class with object initializers, and assignments there would still compile. Any code that reads a setting into a non-nullable variable would not, and an unset value would probably be serialized as null instead of as the default. Keeping the public types and hiding the nullability avoids both effects.

A second alternative is a public companion flag per setting, such as a boolean that says whether ChatDelay was given. I decide against it because it adds seven members to a data contract, each of which would have to be kept out of the payload, and some serializers give such flags a meaning of their own. Private fields without DataMember do not become part of the contract, and a method does not either, so the seven DataMember properties stay its only representation of these settings.

What a caller needs is the merge, so I offer that as one public method, FillOmittedFrom, which takes the chat box whose values should apply. For each of the seven fields it uses ??= with the matching field of the other object. In the example above, the incoming object still reads 0 and false before the call. After FillOmittedFrom it reads ChatDelay 30 and ShowOperatorActualName true, and it keeps the new LiveChatLanguage that the client sent.

The second case to get right is the explicit default. If the client sends ChatDelay 0 while the current value is 30, the setter stores 0 in the field, the field is not null, and ??= leaves it alone, so the result is 0. The same holds for an explicit false and for an enum's zero member. Comparing the property with its default inside the merge would fail exactly here, because it would put 30 back and the client could never turn the delay off.

I copy from the other object's fields and not from its properties. If the other chat box never had a value for MessageDateformat either, its field is null and the setting stays omitted here, although it still reads as the zero member. Reading the property instead would turn that default into an assigned value, and a later fill from a further source would then skip it. The other object is only read and never modified.

I leave the text settings out on purpose. OperatorIcon is a string?, and the class comment describes Height as a free-form string. A null there is already visible to the caller, and it may be meant as a request to clear a logo. Filling nulls in this method would take that decision away, so the method comment says that nullable settings are left to the caller.

There are limits to keep in mind. Nothing calls FillOmittedFrom yet, so the update path in WebsiteLinkService probably has to adopt it before the outcome for clients changes, and that still has to be checked. XWebsiteLink declares ChatBox as nullable, so a caller has to skip the merge when there is no current chat box. A client that fills this same class and serializes it also still sends all seven values, because the getters return defaults, so its omissions do not survive the trip. Both comments at the top should mention the new ability, since they are where a reader learns about the defaults.

A test should first pin down that a new object reads the zero members, false and 0, as it does today. It should then deserialize a payload with only LiveChatLanguage, fill it from a box with non-default values in the other six settings, and check each of them, because a field paired with the wrong counterpart is the likeliest slip. Further cases are an explicit ChatDelay of 0 and an explicit false that survive the fill, and two fills in a row where the first source omits a setting. A serialization check should confirm that the payload has the same members as before.

@@ -2,7 +2,8 @@
  * Describes how the website live chat widget looks and behaves for a visitor. This covers its size
  * and language, how operator names, dates and user info appear in messages, the launch button, the
  * popup delay and the logos shown. Most settings are non-nullable enums, flags or numbers, so an
- * omitted value falls back to its type's default instead of null.
+ * omitted value reads as its type's default instead of null. The class remembers which of these
+ * settings were never assigned, so that an update can keep the values already in force for them.
  */
 using System.Text.Json.Serialization;
 using XAPI.Validators;
@@ -14,17 +15,31 @@
   /// <summary>
   /// Default values matter here. MinimizedStyle, LiveChatLanguage and the other enum properties
   /// take their zero member when a client leaves them out, ShowOperatorActualName becomes false and
-  /// ChatDelay becomes 0 seconds. Height stays a free-form string, and WindowIcon and OperatorIcon
+  /// ChatDelay becomes 0 seconds, until FillOmittedFrom supplies the values of another chat box.
+  /// Height stays a free-form string, and WindowIcon and OperatorIcon
   /// are limited in length by MaxLength as well as checked by the Icon validator.
   /// </summary>
   [DataContract(Name = "LiveChatBox")]
   public class XLiveChatBox
   {
+    // Null means that the setting was never assigned, which the public properties report as the default.
+    private XLiveChatMinimizedStyle? _minimizedStyle;
+    private XLiveChatLanguage? _liveChatLanguage;
+    private XLiveMessageUserinfoFormat? _liveMessageUserinfoFormat;
+    private bool? _showOperatorActualName;
+    private XLiveChatMessageDateformat? _messageDateformat;
+    private XLiveChatButtonIconType? _buttonIconType;
+    private int? _chatDelay;
+
     /// <summary>
     /// How the minimized button is displayed to the visitor.
     /// </summary>
     [DataMember]
-    public XLiveChatMinimizedStyle MinimizedStyle { get; set; }
+    public XLiveChatMinimizedStyle MinimizedStyle
+    {
+      get => _minimizedStyle.GetValueOrDefault();
+      set => _minimizedStyle = value;
+    }
 
     
     /// <summary>
@@ -38,20 +53,32 @@
     /// The language of the chat box.
     /// </summary>
     [DataMember]
-    public XLiveChatLanguage LiveChatLanguage { get; set; }
+    public XLiveChatLanguage LiveChatLanguage
+    {
+      get => _liveChatLanguage.GetValueOrDefault();
+      set => _liveChatLanguage = value;
+    }
 
     /// <summary>
     /// Whether to include username and company name in the messages or not.
     /// </summary>
     [DataMember]
-    public XLiveMessageUserinfoFormat LiveMessageUserinfoFormat { get; set; }
+    public XLiveMessageUserinfoFormat LiveMessageUserinfoFormat
+    {
+      get => _liveMessageUserinfoFormat.GetValueOrDefault();
+      set => _liveMessageUserinfoFormat = value;
+    }
 
     /// <summary>
     /// If true, the chat window will use the operator’s real name when displaying messages.
     /// If false, a custom name set by the admin will be displayed.
     /// </summary>
     [DataMember]
-    public bool ShowOperatorActualName { get; set; }
+    public bool ShowOperatorActualName
+    {
+      get => _showOperatorActualName.GetValueOrDefault();
+      set => _showOperatorActualName = value;
+    }
 
     /// <summary>
     /// The display name of the operator that is assisting the visitor.
@@ -64,13 +91,21 @@
     /// The date format to be used when displaying messages.
     /// </summary>
     [DataMember]
-    public XLiveChatMessageDateformat MessageDateformat { get; set; }
+    public XLiveChatMessageDateformat MessageDateformat
+    {
+      get => _messageDateformat.GetValueOrDefault();
+      set => _messageDateformat = value;
+    }
 
     /// <summary>
     /// Whether to integrate the default button into the page or use a custom button.
     /// </summary>
     [DataMember]
-    public XLiveChatButtonIconType ButtonIconType { get; set; }
+    public XLiveChatButtonIconType ButtonIconType
+    {
+      get => _buttonIconType.GetValueOrDefault();
+      set => _buttonIconType = value;
+    }
 
     /// <summary>
     /// The URL location of the button icon file.
@@ -83,7 +118,11 @@
     /// Time delay in seconds for the chat window to popup.
     /// </summary>
     [DataMember]
-    public int ChatDelay { get; set; }
+    public int ChatDelay
+    {
+      get => _chatDelay.GetValueOrDefault();
+      set => _chatDelay = value;
+    }
 
     /// <summary>
     /// The window logo.
@@ -100,5 +139,21 @@
     [MaxLength(1398101)]
     [Icon]
     public string? OperatorIcon { get; set; }
+
+    /// <summary>
+    /// Takes the enum, flag and delay settings that were never assigned here from the given chat box.
+    /// An explicitly assigned default, such as a ChatDelay of 0, is kept. Nullable settings are not
+    /// touched, because the caller can see their null and decide what it means.
+    /// </summary>
+    public void FillOmittedFrom(XLiveChatBox current)
+    {
+      _minimizedStyle ??= current._minimizedStyle;
+      _liveChatLanguage ??= current._liveChatLanguage;
+      _liveMessageUserinfoFormat ??= current._liveMessageUserinfoFormat;
+      _showOperatorActualName ??= current._showOperatorActualName;
+      _messageDateformat ??= current._messageDateformat;
+      _buttonIconType ??= current._buttonIconType;
+      _chatDelay ??= current._chatDelay;
+    }
   }
 }
